Every crate of a prefab drops out of its umbrella after exactly timeUntilFall seconds, so it always falls at the same height below where it spawned. Designers want an optional random spread on that delay per crate, so airdrops feel less predictable. Existing prefabs must behave as they do now.

Today Awake copies timeUntilFall into timer once, and FixedUpdate counts it down by Time.fixedDeltaTime until it reaches zero, then calls Falling. During that time Awake has set the velocity to a fixed -speedOnUmbrella with gravity off. So the crate always falls after travelling roughly speedOnUmbrella × timeUntilFall below its spawn point, unless it touches something first. Nothing in the script can vary that per crate, so the distance is the same for every crate from a given prefab.

I want a new serialized float, timeUntilFallVariance, next to timeUntilFall. Awake uses it to shift the countdown by a random amount between minus and plus that value. I am putting the randomness in Awake because that is already where the countdown is fixed, and the existing comment says later changes do not reach a crate that has already spawned. The spawner and FixedUpdate stay as they are. I also considered randomising speedOnUmbrella instead, but that would change how the descent looks, not just when the crate drops. A min/max pair would replace timeUntilFall, and prefabs and other code probably depend on that field, so an additive spread is the compatible choice.

Edge cases. Unity serialises a new float as 0 on existing prefabs, and I only apply the offset when the variance is above zero. That way current crates keep exactly timeUntilFall, and a negative value is ignored rather than flipping the range. The result is clamped at zero with Mathf.Max. If the clamp hits, timer starts at 0, and the first FixedUpdate subtracts fixedDeltaTime and calls Falling straight away, which is the sensible meaning of "no delay". Random.Range with floats includes both ends. The Awake comment needs to mention the new field too.

Examples. With timeUntilFall 10 and timeUntilFallVariance 0, timer is 10 both now and afterwards. With timeUntilFall 10 and variance 3, timer is currently always 10 and will afterwards be anywhere from 7 to 13. With timeUntilFall 2 and variance 5, the raw draw lies between -3 and 7 and is clamped into 0 to 7. A test should check that zero variance reproduces timeUntilFall exactly and that the timer never starts below zero.

@@ -16,6 +16,13 @@
 
     public float speedOnUmbrella;
     public float timeUntilFall;
+    /// <summary>
+    /// Random spread applied to timeUntilFall when the crate spawns, so crates do not always drop
+    /// at the same height. The countdown is picked between timeUntilFall - timeUntilFallVariance
+    /// and timeUntilFall + timeUntilFallVariance and never goes below zero. 0 keeps it fixed.
+    /// </summary>
+    [Tooltip("Random +/- seconds added to timeUntilFall on spawn, 0 = always the same")]
+    public float timeUntilFallVariance;
     public CrateEnum crateType;
     /// <summary>
     /// CrateSpawner uses dropRate as a weight against the sum over all its prefabs. For example,
@@ -43,9 +50,14 @@
     private void Awake()
     {
         sfx = GetComponent<AudioSource>();
-        // The countdown is copied once here, so changing timeUntilFall later does not affect a
-        // crate already spawned.
+        // The countdown is copied once here, so changing timeUntilFall or timeUntilFallVariance
+        // later does not affect a crate already spawned.
         timer = timeUntilFall;
+        if (timeUntilFallVariance > 0)
+        {
+            timer += Random.Range(-timeUntilFallVariance, timeUntilFallVariance);
+            timer = Mathf.Max(timer, 0f);
+        }
 
         umbrella.SetActive(true);
         rb.freezeRotation = false;
